Building the scene repeats the same few shapes by hand. A clickable button that shows a sprite is written as a nested add-image-around-add-button call six times: Sound, the four answer options and the four lifelines. A plain sprite child is built the same way for the sixteen progress markers and the four audience bars. Attaching the disabled Hindi glyph to a text is spelled out twice. Each site should state only what differs: parent, name, handler, sprite or text. The resulting object tree, component order, names and public fields must stay exactly as they are today.

Build assembles the whole scene from a handful of helpers: Child makes a parented object, AddButton makes a child with a Button and a click listener, AddImage puts an Image on an object it is given, and AddText makes a child carrying a Text. Those are the only primitives. But Build uses them in a few fixed combinations, and it writes each combination out in full every time.

The most common combination is a button that also shows a sprite. The Sound button, the four lifeline buttons (Phone, Fifty, Change, Audience) and each of the four answer options are all built the same way: AddButton creates the object and hooks the listener, then AddImage puts an Image with a starting sprite on that same object, and the Image is kept in a public field. At the lifeline and Sound sites this appears as AddImage(AddButton(...), sprite). The outer call's last argument is the sprite, far from the name it belongs to, and the reader has to unwrap two calls to see what is made.

The option loop does the same thing in two statements. It keeps the button GameObject in a local, adds the Image to it, and then hangs the letter and option texts under it.

The second combination is a plain child that only shows a sprite. The sixteen progress markers and the four audience bars are AddImage(Child(parent, name), sprite). The audience bar then reads .gameObject back off the result.

The third is a text with a disabled hindiGlyph. The question text does it in two statements with a two-line comment. Each option text repeats it inside the loop, with no comment. If someone later adds another Hindi-capable text, nothing in the file points them to the glyph step. Forgetting it would silently leave that text without the component ManageQue probably expects to enable.

I want each combination to have one name, so every call site reads as parent, name, handler, sprite. I'll add three small private helpers next to the existing ones. AddImageButton takes the parent, name, click action and sprite, and returns the Image. It is literally AddImage(AddButton(...), sprite), so components are created in the same order as now: child object, then Button with its listener, then Image. AddImageChild is AddImage(Child(...), sprite) and returns the Image. AddGlyphText calls AddText and then adds a hindiGlyph with enabled set to false, returning the Text.

These stay private and static, like Child, AddButton, AddImage and AddText. No caller outside the class gets a new entry point. Build keeps its signature, and the test that calls GameScene.Build() still gets the same scene.

AddImageButton returns the Image, not the GameObject. Every site that uses this combination stores the Image in a field: home.SoundImg, que.Optn[i], lifeLine.Phone, Fifty, ChQue and Audi. The one site that also needs the object as a parent is the option loop, and it can take que.Optn[i].gameObject. That works because AddImage adds to the given object and creates no child, so the Image's gameObject is the button itself.

The alternative would be to return the GameObject, the way AddButton does. Then all six field assignments would need a GetComponent or a second call, which puts back the clutter I'm trying to remove. AddImageChild returns the Image for the same reason. The progress markers store it directly, and the audience bar already reads .gameObject today and keeps doing so.

I looked at other repetition and deliberately left it. I'm not folding the four SetActive(false) calls into panel creation. Doing that would move deactivation to before the ManageQue and LifeLine components are added to the play panel. Whether the engine runs Awake or OnEnable differently on an inactive object is something I would still have to check, and this is meant as a pure refactor.

I'm also leaving the literal empty-string arguments to AddText and the AudioClip assignments as they are. Making the text optional, or deriving clip names from field names, changes how those sites read without removing a shared shape.

Comments need some care. The Sound comment currently explains that the Image goes on the button object itself. That fact now belongs in the AddImageButton helper, so the call-site comment keeps only the part about the starting sprite and why a lambda is needed. The glyph explanation likewise moves into AddGlyphText, and the question site gets a one-line pointer to it. The lifeline comment about keeping the Image so the sprite can be swapped stays true. The option-loop comment about copying i into option stays where it is, because the lambda is still built in the loop and still captures option.

Here is what the new lines produce, and it matches the old lines exactly. For i = 1 in the option loop, the old code makes a child "B" under the play panel with a Button whose listener calls que.SelectOption(1). It then adds an Image on "B" with the NorQue sprite, a child "LetterB" with text "B:", and a child "OptionB" with empty text and a disabled hindiGlyph. The new code makes the same "B" with Button then Image. It stores that Image in que.Optn[1], takes its gameObject as the parent, and creates "LetterB" and then "OptionB" in the same order. que.OptnText[1], que.AllText[1], lifeLine.Option[1] and lifeLine.OptionNum[1] still point at the same objects as before.

For the audience bar with i = 2, both versions make "AudienceC" under audip with an Image on the bar sprite. Both store that object in lifeLine.AudiLevel[2] and then add "PercentC" under it. For i = 15 in the marker loop, both make "Q16" under the play panel with an Image on the shared current sprite.

A test built on Build should pin the tree rather than the code. The play panel should have children "A" to "D", each with a Button and an Image on the normal sprite. Each of those should have a "Letter" child whose text is the letter and a colon, and an "Option" child with a disabled hindiGlyph. The question text should also carry a disabled glyph. "Q1" through "Q16" should each have an Image. The "Audience" bars should each have an Image and a "Percent" child. The Sound button on the home panel should carry both a Button and an Image showing the "sound on" sprite. Clicking "C" should reach SelectOption(2), which guards the captured-variable behaviour the loop comment describes.

@@ -95,10 +95,9 @@
         home.SFXOn = new Sprite("sound on");
         home.SFXOff = new Sprite("sound off");
         AddButton(homePanel, "Play", home.Playbtn);
-        // The Image goes on the button object itself, and the Sound button starts on the "on"
-        // sprite. A lambda is needed here because Soundbtn takes an argument and a UnityAction
-        // takes none.
-        home.SoundImg = AddImage(AddButton(homePanel, "Sound", () => home.Soundbtn(true)), home.SFXOn);
+        // The Sound button starts on the "on" sprite. A lambda is needed here because Soundbtn
+        // takes an argument and a UnityAction takes none.
+        home.SoundImg = AddImageButton(homePanel, "Sound", () => home.Soundbtn(true), home.SFXOn);
         AddButton(homePanel, "Facebook", common.Facebook);
         AddButton(homePanel, "MoreGames", common.MoreGames);
         AddButton(homePanel, "RateUs", common.RateUs);
@@ -129,10 +128,8 @@
         que.RightQue = new Sprite("right");
         que.WrongQue = new Sprite("wrong");
 
-        que.Quetion = AddText(playPanel, "Question", "");
-        // The glyph component is attached but starts disabled, so the question text is plain until
-        // something enables it.
-        que.Quetion.gameObject.AddComponent<hindiGlyph>().enabled = false;
+        // The question and the option texts carry a disabled glyph component, see AddGlyphText.
+        que.Quetion = AddGlyphText(playPanel, "Question", "");
         que.Optn = new Image[4];
         que.OptnText = new Text[4];
         que.OText = new Text[4];
@@ -145,11 +142,11 @@
             // Without it, every lambda would see the final value 4, so clicking B would call
             // SelectOption(4) instead of SelectOption(1).
             int option = i;
-            GameObject optionButton = AddButton(playPanel, Letters[i], () => que.SelectOption(option));
-            que.Optn[i] = AddImage(optionButton, que.NorQue);
+            que.Optn[i] = AddImageButton(playPanel, Letters[i], () => que.SelectOption(option), que.NorQue);
+            // The Image sits on the button object, so its gameObject is the button itself.
+            GameObject optionButton = que.Optn[i].gameObject;
             que.OText[i] = AddText(optionButton, "Letter" + Letters[i], Letters[i] + ":");
-            que.OptnText[i] = AddText(optionButton, "Option" + Letters[i], "");
-            que.OptnText[i].gameObject.AddComponent<hindiGlyph>().enabled = false;
+            que.OptnText[i] = AddGlyphText(optionButton, "Option" + Letters[i], "");
             // AllText, lifeLine.Option and OptnText refer to the same objects, so hiding or
             // changing one through either script shows in the others.
             que.AllText[i] = que.OptnText[i].gameObject;
@@ -171,7 +168,7 @@
         Sprite current = new Sprite("current");
         for (int i = 0; i < 16; i++)
         {
-            que.manageQue[i] = AddImage(Child(playPanel, "Q" + (i + 1)), current);
+            que.manageQue[i] = AddImageChild(playPanel, "Q" + (i + 1), current);
         }
 
         // The chained assignment makes all four "available" fields hold one Sprite object, and the
@@ -180,10 +177,10 @@
         lifeLine.Dphone = lifeLine.Dfifty = lifeLine.DchQue = lifeLine.Daudi = new Sprite("used");
         // Each lifeline button starts showing the available sprite, and its Image is kept so that
         // it can be swapped later.
-        lifeLine.Phone = AddImage(AddButton(playPanel, "Phone", lifeLine.PhoneAFriend), lifeLine.Aphone);
-        lifeLine.Fifty = AddImage(AddButton(playPanel, "Fifty", lifeLine.FiftyFifty), lifeLine.Afifty);
-        lifeLine.ChQue = AddImage(AddButton(playPanel, "Change", lifeLine.ChangeQue), lifeLine.AchQue);
-        lifeLine.Audi = AddImage(AddButton(playPanel, "Audience", lifeLine.AudiencePoll), lifeLine.Aaudi);
+        lifeLine.Phone = AddImageButton(playPanel, "Phone", lifeLine.PhoneAFriend, lifeLine.Aphone);
+        lifeLine.Fifty = AddImageButton(playPanel, "Fifty", lifeLine.FiftyFifty, lifeLine.Afifty);
+        lifeLine.ChQue = AddImageButton(playPanel, "Change", lifeLine.ChangeQue, lifeLine.AchQue);
+        lifeLine.Audi = AddImageButton(playPanel, "Audience", lifeLine.AudiencePoll, lifeLine.Aaudi);
         AddButton(playPanel, "Home", play.HomeBtn);
         #endregion Play
 
@@ -198,7 +195,7 @@
         Sprite bar = new Sprite("bar");
         for (int i = 0; i < 4; i++)
         {
-            lifeLine.AudiLevel[i] = AddImage(Child(lifeLine.audip, "Audience" + Letters[i]), bar).gameObject;
+            lifeLine.AudiLevel[i] = AddImageChild(lifeLine.audip, "Audience" + Letters[i], bar).gameObject;
             AddText(lifeLine.AudiLevel[i], "Percent" + Letters[i], "");
         }
         AddButton(lifeLinePanel, "Close", lifeLine.ClosePopUp);
@@ -251,4 +248,26 @@
         component.text = text;
         return component;
     }
+
+    static Image AddImageButton(GameObject parent, string name, UnityAction onClick, Sprite sprite)
+    {
+        // The Image goes on the button object itself, so the returned Image's gameObject is the
+        // button and can be used as a parent for further children.
+        return AddImage(AddButton(parent, name, onClick), sprite);
+    }
+
+    static Image AddImageChild(GameObject parent, string name, Sprite sprite)
+    {
+        // A plain child that only shows a sprite, with no button on it.
+        return AddImage(Child(parent, name), sprite);
+    }
+
+    static Text AddGlyphText(GameObject parent, string name, string text)
+    {
+        // The glyph component is attached but starts disabled, so the text is plain until
+        // something enables it.
+        Text component = AddText(parent, name, text);
+        component.gameObject.AddComponent<hindiGlyph>().enabled = false;
+        return component;
+    }
 }
